Once a tutorial overlay has moved on to a later panel, the player has no way to go back and re-read an earlier one. Stepping back one panel at a time, without ever closing the overlay or going before the first panel, should be possible.

The overlay only ever moves forward today. `NextPanel` increments `_currentPanel` and calls `ShowPanels`, which activates every `TutorialPanel` whose `showIndex <= _currentPanel` and whose `hideIndex > _currentPanel`. Nothing ever lowers `_currentPanel` except `Show`, which resets it to 0 for a fresh tutorial. A player who taps "next" too quickly loses that panel for good, unless the tutorial shows again later. The scene probably wires its buttons straight to public instance methods, as it does with `NextPanel` and `HideAndDontShow`. So a public counterpart on the same instance is the natural fit.

I want a `PreviousPanel` that mirrors `NextPanel`: lower the step by one and call `ShowPanels` again. `ShowPanels` already works out visibility from the step value, so it needs no change to handle moving backwards. I could route a signed delta through a shared helper. But two small methods keep `NextPanel` exactly as callers use it now.

There are two guards. At step 0 there is nothing to go back to, so the method returns and the step stays at 0 rather than going negative. Without that, a negative step would hide every panel, because no `showIndex` is at or below it. When no tutorial is showing, `currentTutorial` is null and the call should be a no-op. This also keeps the stale step left over from a closed tutorial untouched.

Stepping back cannot close the overlay by accident. If the overlay is open at step s, some panel has `showIndex >= s`, so at s-1 `showedAnything` is still true. Take panels with showIndex 0 and 1. At step 1, `PreviousPanel` today does not exist. With the change, it moves the step to 0 and panel 0 shows again, if its `hideIndex` is above 0. At step 0 a second call changes nothing.

The header comment describes stepping only through `NextPanel`, so it needs to mention stepping back as well. A test should pin three things. Going next and then previous restores the first panel. Calling previous at step 0 leaves `IsShowingTutorial` true with the same panels active. Calling it with no tutorial open does nothing.

@@ -2,7 +2,8 @@
  * Shows one-time tutorial overlays through a single scene instance reached by static calls. Show
  * picks the settings for a type; if that entry's PlayerPrefs key is absent, it pauses the game,
  * darkens the background and reveals child TutorialPanel objects step by step as NextPanel is
- * called. When no panel remains, the overlay hides, optionally records the key so it is not shown
+ * called; PreviousPanel steps back one panel at a time, never before the first and never closing
+ * the overlay. When no panel remains, the overlay hides, optionally records the key so it is not shown
  * again, and the game resumes one second later.
  */
 using System.Collections;
@@ -152,6 +153,21 @@
         ShowPanels();        
     }
 
+    /// <summary>
+    /// Goes back one step in the current tutorial. Does nothing on the first step or when no
+    /// tutorial is showing.
+    /// </summary>
+    public void PreviousPanel()
+    {
+        if (currentTutorial == null || _currentPanel <= 0)
+        {
+            return;
+        }
+
+        _currentPanel--;
+        ShowPanels();
+    }
+
     private void ShowPanels()
     {
         if (currentTutorial == null)
